Every challenge factory builds its event by hand. Each one repeats the not-completed start flag and calls its event type's constructor with positional arguments. The only things that should differ between factories are the event type and the target.

With 27 copies, one slip would go unnoticed by the box code. Typing true in a single factory would start that challenge as already won. Swapping the two arguments would do the same kind of damage.

The not-completed start should be fixed in one place and hold for every factory. Factory names, event types, targets and the behaviour callers get must not change.

Every factory in this class follows the same four-line pattern. It declares a local `bool completed = false;` and declares `int totalNumber` with the target. It leaves a blank line, then returns `new <EventType> (completed, totalNumber)`. The factories differ only in the event type and the number.

The requirement that each event starts uncompleted is written down once. It sits as a comment inside createW0B0E1, which warns that passing true would make isCompleted report success before any update. That rule is the same for all 27 factories, but the code restates it 27 times. Nothing ties those copies together.

That is the weakness I want to close. If a later box is added by copying a factory and someone flips `completed` to true, nothing catches it. Reordering the constructor arguments would also slip through, since both are positional. The box code calls these factories by name and adds the results to its event list, so a bad flag would travel straight into a box. The player would be credited with a challenge they never played.

A stray true is exactly the failure the existing comment warns about. It is easy to make because every factory has its own copy of the line.

I plan to add one private constant, `startsCompleted`, holding false. Next to it go small private static helpers, one per concrete event type. They are newRedMarblesEvent, newBlueMarblesEvent, newGreenMarblesEvent, newYellowMarblesEvent, newPlayGamesEvent, newMarblesInOneGameEvent, newBigMatchesInOneGameEvent and newPointsInOneGameEvent. Each helper takes only `totalNumber` and passes `startsCompleted` as the first constructor argument. The public factories keep their `int totalNumber` line and the comments that explain that target. Their body then ends with a call to the matching helper. The local `completed` variable disappears, and with it the place where a wrong flag could be typed.

I considered keeping the local variable and only pointing it at a shared constant. That still leaves 27 assignments to get wrong and still passes the flag positionally in every factory. I also considered a single generic helper taking the flag and the type, but that just moves the positional call without removing it. Per-type helpers are the smallest step that takes the flag out of the factories entirely. They also mean a factory can no longer pair an event type with a mistaken flag.

I do not want to go further and fold the targets into a table keyed by box. The targets carry hand-written comments that belong next to them, such as "Compared with one game's points, so two games of 2000 do not meet 3000." The box code also depends on the individual factory names.

The public surface stays exactly as it is. Every `createW0BnEm` keeps its name, its static modifier and its return type of AbstractScenarioEvent. The parameterless constructor and its comment stay too. The comment says all factories are static, which remains true.

Each factory must still return the same concrete type with the same target, and I am careful to keep each pairing exact. Some pairs are easy to mix up. W0B4E1 and W0B4E2 both use 2000 but are blue and green. W0B6E1 and W0B6E2 both use 5000 but are red and yellow. W0B1E1, W0B3E1, W0B5E1 and W0B8E1 are all the single-game big-match type, with targets 3, 7, 10 and 15.

Two examples show the outcome is identical before and after. Today createW0B0E1 builds `new ScenarioEventColectRedMarbles (completed, totalNumber)` with completed false and totalNumber 20. Afterwards it calls newRedMarblesEvent with 20, which builds the same type with startsCompleted, which is false, and 20. Today createW0B3E1 builds `new ScenarioEventColectBigMatchesInOneGame (false, 7)` through its locals. Afterwards newBigMatchesInOneGameEvent receives 7 and produces the same event. Callers get the same object type, flag and target as before.

The comment about the start flag moves out of createW0B0E1 because the line it described leaves that method. It now sits on the shared constant. I extend it to say that the flag is set once there and that the factories only choose the type and target. Leaving it in the factory would describe a variable that no longer exists.

The other factory comments stay where they are, because they explain the target values and those lines remain. Examples are the one about 12 and then 8 red marbles, the best of 150 followed by 180, and the highest big-match and points targets. The blank line before each return goes away, since the body is now just the target and one call.

The constant is declared `private const bool`, so it cannot be reassigned at run time. It cannot be reached from outside the class either. The helpers are private, so no other class gains a new way to build events with arbitrary flags. The box code keeps going through the named factories.

One thing still to check is that every event constructor really takes its arguments in the order completed, then target. The factories pass them that way today, so the helpers simply keep that order. Nothing else in the program has to change.

A test should call each of the 27 factories and assert the concrete type and that the event does not report completed before any update. It should also pin the target-related behaviour the comments promise. W0B0E2 should complete on the third update and not the second. W0B0E1 should complete after red marble updates of 12 and then 8. W0B1E2 should stay pending after two games of 2000 points. A check that no factory returns an already-completed event would have caught the mistake this change guards against.

@@ -13,213 +13,194 @@
 	/// </summary>
 	public ScenarioEventsCreator(){}
 
+	// Every factory starts its event as not completed. Passing true would make isCompleted
+	// report success before any update, so the flag is set once here and the factories below
+	// only choose the event type and its target.
+	private const bool startsCompleted = false;
+
+	private static AbstractScenarioEvent newRedMarblesEvent (int totalNumber){
+		return new ScenarioEventColectRedMarbles (startsCompleted, totalNumber);
+	}
+
+	private static AbstractScenarioEvent newBlueMarblesEvent (int totalNumber){
+		return new ScenarioEventColectBlueMarbles (startsCompleted, totalNumber);
+	}
+
+	private static AbstractScenarioEvent newGreenMarblesEvent (int totalNumber){
+		return new ScenarioEventColectGreenMarbles (startsCompleted, totalNumber);
+	}
+
+	private static AbstractScenarioEvent newYellowMarblesEvent (int totalNumber){
+		return new ScenarioEventColectYellowMarbles (startsCompleted, totalNumber);
+	}
+
+	private static AbstractScenarioEvent newPlayGamesEvent (int totalNumber){
+		return new ScenarioEventPlayGames (startsCompleted, totalNumber);
+	}
+
+	private static AbstractScenarioEvent newMarblesInOneGameEvent (int totalNumber){
+		return new ScenarioEventColectMarblesInOneGame (startsCompleted, totalNumber);
+	}
+
+	private static AbstractScenarioEvent newBigMatchesInOneGameEvent (int totalNumber){
+		return new ScenarioEventColectBigMatchesInOneGame (startsCompleted, totalNumber);
+	}
+
+	private static AbstractScenarioEvent newPointsInOneGameEvent (int totalNumber){
+		return new ScenarioEventColectPointsInOneGame (startsCompleted, totalNumber);
+	}
+
 	public static AbstractScenarioEvent createW0B0E1(){
-		// Every factory starts its event as not completed. Passing true would make isCompleted
-		// report success before any update.
-		bool completed = false;
 		// Red marbles accumulate, so 20 can be reached over several games, for example 12 and then
 		// 8.
 		int totalNumber =20;
-
-		return new ScenarioEventColectRedMarbles (completed, totalNumber);
+		return newRedMarblesEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B0E2(){
-		bool completed = false;
 		// Completes on the third updateEvent call, because each call adds one.
 		int totalNumber =3;
-		
-		return new ScenarioEventPlayGames (completed, totalNumber);
+		return newPlayGamesEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B0E3(){
-		bool completed = false;
 		// Must be reached within one game: a best of 150 followed by a game of 180 still leaves
 		// the event pending.
 		int totalNumber =200;
-		
-		return new ScenarioEventColectMarblesInOneGame (completed, totalNumber);
+		return newMarblesInOneGameEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B1E1(){
-		bool completed = false;
 		// A single game whose GameSummary.getBigMatch value is 3 or more completes this event.
 		int totalNumber =3;
-		
-		return new ScenarioEventColectBigMatchesInOneGame (completed, totalNumber);
+		return newBigMatchesInOneGameEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B1E2(){
-		bool completed = false;
 		// Compared with one game's points, so two games of 2000 do not meet 3000.
 		int totalNumber =3000;
-		
-		return new ScenarioEventColectPointsInOneGame (completed, totalNumber);
+		return newPointsInOneGameEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B1E3(){
-		bool completed = false;
 		// Cumulative blue target, summed across every update.
 		int totalNumber =300;
-		
-		return new ScenarioEventColectBlueMarbles (completed, totalNumber);
+		return newBlueMarblesEvent (totalNumber);
 	}
 
 
 	public static AbstractScenarioEvent createW0B2E1(){
-		bool completed = false;
 		int totalNumber =500;
-
-		return new ScenarioEventColectMarblesInOneGame (completed, totalNumber);
+		return newMarblesInOneGameEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B2E2(){
-		bool completed = false;
 		int totalNumber =10;
-		
-		return new ScenarioEventPlayGames (completed, totalNumber);
+		return newPlayGamesEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B2E3(){
-		bool completed = false;
 		int totalNumber =800;
-		
-		return new ScenarioEventColectGreenMarbles (completed, totalNumber);
+		return newGreenMarblesEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B3E1(){
-		bool completed = false;
 		// Same big-match type as W0B1E1, with a higher single-game target of 7.
 		int totalNumber =7;
-		
-		return new ScenarioEventColectBigMatchesInOneGame (completed, totalNumber);
+		return newBigMatchesInOneGameEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B3E2(){
-		bool completed = false;
 		int totalNumber =1300;
-		
-		return new ScenarioEventColectRedMarbles (completed, totalNumber);
+		return newRedMarblesEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B3E3(){
-		bool completed = false;
 		// A single game must score at least 20000 points.
 		int totalNumber =20000;
-		
-		return new ScenarioEventColectPointsInOneGame (completed, totalNumber);
+		return newPointsInOneGameEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B4E1(){
-		bool completed = false;
 		int totalNumber =2000;
-		
-		return new ScenarioEventColectBlueMarbles (completed, totalNumber);
+		return newBlueMarblesEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B4E2(){
-		bool completed = false;
 		// Uses the same target value as W0B4E1 but a different colour and event type.
 		int totalNumber =2000;
-		
-		return new ScenarioEventColectGreenMarbles (completed, totalNumber);
+		return newGreenMarblesEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B4E3(){
-		bool completed = false;
 		int totalNumber =30000;
-		
-		return new ScenarioEventColectPointsInOneGame (completed, totalNumber);
+		return newPointsInOneGameEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B5E1(){
-		bool completed = false;
 		int totalNumber =10;
-		
-		return new ScenarioEventColectBigMatchesInOneGame (completed, totalNumber);
+		return newBigMatchesInOneGameEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B5E2(){
-		bool completed = false;
 		// Needs twenty updates, one per game played.
 		int totalNumber =20;
-		
-		return new ScenarioEventPlayGames (completed, totalNumber);
+		return newPlayGamesEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B5E3(){
-		bool completed = false;
 		int totalNumber =1000;
-		
-		return new ScenarioEventColectMarblesInOneGame (completed, totalNumber);
+		return newMarblesInOneGameEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B6E1(){
-		bool completed = false;
 		int totalNumber =5000;
-		
-		return new ScenarioEventColectRedMarbles (completed, totalNumber);
+		return newRedMarblesEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B6E2(){
-		bool completed = false;
 		// Cumulative yellow target. This is the only factory here that creates a yellow-marble
 		// event.
 		int totalNumber =5000;
-		
-		return new ScenarioEventColectYellowMarbles (completed, totalNumber);
+		return newYellowMarblesEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B6E3(){
-		bool completed = false;
 		int totalNumber =40000;
-		
-		return new ScenarioEventColectPointsInOneGame (completed, totalNumber);
+		return newPointsInOneGameEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B7E1(){
-		bool completed = false;
 		int totalNumber =1500;
-		
-		return new ScenarioEventColectMarblesInOneGame (completed, totalNumber);
+		return newMarblesInOneGameEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B7E2(){
-		bool completed = false;
 		int totalNumber =30;
-		
-		return new ScenarioEventPlayGames (completed, totalNumber);
+		return newPlayGamesEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B7E3(){
-		bool completed = false;
 		int totalNumber =5000;
-		
-		return new ScenarioEventColectGreenMarbles (completed, totalNumber);
+		return newGreenMarblesEvent (totalNumber);
 	}
 
 	public static AbstractScenarioEvent createW0B8E1(){
-		bool completed = false;
 		// At 15, the highest big-match target among these factories.
 		int totalNumber =15;
-		
-		return new ScenarioEventColectBigMatchesInOneGame (completed, totalNumber);
+		return newBigMatchesInOneGameEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B8E2(){
-		bool completed = false;
 		// At 50000, the largest points target among these factories.
 		int totalNumber =50000;
-		
-		return new ScenarioEventColectPointsInOneGame (completed, totalNumber);
+		return newPointsInOneGameEvent (totalNumber);
 	}
 	
 	public static AbstractScenarioEvent createW0B8E3(){
-		bool completed = false;
 		// Cumulative blue target of 6000, reached by summing many games.
 		int totalNumber =6000;
-		
-		return new ScenarioEventColectBlueMarbles (completed, totalNumber);
+		return newBlueMarblesEvent (totalNumber);
 	}
 
 
